On the locations panel, an unowned location always shows its buy button, whether or not the player has enough score for it. Pressing buy on a location the player cannot afford does nothing, and there is no feedback, so it looks broken. Please let each location optionally show a "not enough score" marker. It should appear while the location is unowned and its price is above the current score, and it should stay up to date whenever the score changes or the panel is loaded. Scenes without such markers must keep working as they do now.

Today the only purchase feedback on the locations panel is the pair Buybtn and CloseImage, which LoadLocation shows or hides per index according to the "LocationHave"+i key. The price lives in spent, and buyloc checks it with playerInfo.Score - spent[locnumber] >= 0. When that check fails, buyloc simply does nothing. The buy button stays visible and active, so the player presses it, nothing happens, and the screen gives no reason why. That silent refusal is the gap. The panel already knows everything it needs to say more (the score, the price and the ownership flag), but it never brings them together for display.

The fix I want follows the pattern this class already uses for per-location visuals: an array of GameObjects indexed like Buybtn and spent, toggled with SetActive. I add a public NotEnoughImage array. Entry i is active exactly when location i is unowned, has a price in spent, and that price is more than the score. Scene authors can drop any overlay they like into it, such as a red tint, a padlock or a "need more" label. The script does not need to know what it looks like. I considered changing the buy button itself, for example by making it non-interactable or swapping its sprite. But that would reach into the Button component or change artwork scenes already set up. A separate optional marker changes nothing for a scene that does not use it.

The marker has to be recomputed every time the score or ownership can change. Every score change in this class already goes through UpdateScore. Start calls it after LoadPlayerData, and buyloc calls it after deducting. So UpdateScore is the natural hook, and the refresh runs right after ScoreText is written. LoadLocation is the other entry point, since it is what the scene runs when the locations panel opens, so it refreshes the markers at the end of its loop too. That way the markers agree with the buy buttons it has just set.

To keep the three places from drifting apart, I pull two small private helpers out of existing code. IsLocationOwned wraps PlayerPrefs.GetInt("LocationHave"+i,0)==1, the exact test LoadLocation uses. IsAffordable wraps playerInfo.Score - spent[locnumber] >=0, the exact test buyloc uses. LoadLocation and buyloc then call these helpers, so their behaviour is unchanged: the expressions are the same, only moved. The marker logic calls the same helpers, so a marker can never claim a location is unaffordable while buyloc would accept the purchase, or the other way round.

The float price needs care. buyloc compares the int score minus a float price against zero and then subtracts the truncated price. With score 1200 and price 1200.7, the comparison gives -0.7, so buyloc refuses. Because the marker uses the same IsAffordable, it is shown in that case, which matches what the button does, even though the truncated price 1200 would fit. I deliberately do not "fix" that asymmetry here. It is buyloc's existing rule, and the marker has to describe the rule as it is.

There is one ordering detail in buyloc. It currently deducts the score, calls UpdateScore, hides the buttons, and only then writes "LocationHave"+locnumber. If UpdateScore now refreshes the markers, the location just bought would still read as unowned at that moment. With a lowered score it could flash its marker on and stay on. So I write the ownership key before UpdateScore runs. The other statements keep their relative order, and the comment about the score being persisted only by SavePlayerData stays true, because I do not touch how the score is saved. The only side effect of the reorder is this: if a scene had a Buybtn or CloseImage array shorter than the index, the ownership key would now be written before the out-of-range access throws. That is already a broken scene, and the refresh path is what matters.

Robustness matters because UpdateScore runs in Start for every scene using this menu. Scenes built today never assign NotEnoughImage, so the array may be null or empty. The refresh returns immediately on null, and it skips null entries inside the array. It also must not index spent past its end, or touch spent when it is null. Ownership does not depend on spent, but affordability does, so a location without a price never shows the marker. I check spent != null && i < spent.Length before calling IsAffordable. I keep this one guard because without it, adding markers for more locations than there are prices would throw from UpdateScore, which is called from Start.

Take the sample setup as an example: spent is { 1000, 3000 } and the fresh default score is 5000. At startup, nothing is owned and both prices fit, so both markers are hidden, and the player sees only the two buy buttons as before. Buying location 1 leaves a score of 2000 and marks location 1 owned before the refresh. Location 1's marker stays hidden because it is owned. Location 0 costs 1000, which fits into 2000, so its marker stays hidden too. Now buy location 0 at 1000, which leaves 1000. Both are owned, and no markers show.

A second example shows the new behaviour. Suppose the saved score is 2000, "LocationHave0" is 1 and location 1 is unowned at 3000. Under the present code, the locations panel shows Buybtn[1] and CloseImage[1], and tapping Buybtn[1] does nothing. Under the new code, the same two objects are shown, and NotEnoughImage[1] is also active, because 2000 - 3000 is below zero and the location is not owned. NotEnoughImage[0] is hidden because location 0 is owned. If the score later rises to 3000 or more and UpdateScore runs, the refresh hides NotEnoughImage[1].

What does not change: Buybtn and CloseImage are still driven only by ownership, exactly as in LoadLocation today. buyloc still refuses and accepts the same purchases and still deducts the truncated price. The sample scene setup still compiles, and it gets identical behaviour because it never assigns the new array. No PlayerPrefs key is added or renamed, so saved data stays compatible. The new field is the only public addition, and scene builders have to use its name.

I also considered recomputing the markers inside buyloc's failure branch only, that is, showing feedback after a failed press. That would leave the panel misleading until the first tap, and it would need its own reset logic when the score rises. Tying the refresh to UpdateScore and LoadLocation keeps the markers accurate without any extra state.

The class header comment gets one more sentence, saying that per-location markers for unaffordable, unowned locations are refreshed whenever the score is shown. The field carries a short comment on indexing and null tolerance. The buyloc comment gains a note on why ownership is now stored before the score is redisplayed.

A test should pin down several things. With NotEnoughImage unset, Start, LoadLocation and buyloc behave exactly as before. With markers present, a marker is active only for an unowned location whose price exceeds the score. The float boundary case (score 1200, price 1200.7) shows the marker, in agreement with buyloc refusing. After a successful purchase, the bought location's marker is hidden even when the remaining score is below its price. An array longer than spent leaves the extra markers hidden instead of throwing.

@@ -4,7 +4,8 @@
  * level buttons as locked, next or starred. Start sizes the progress arrays to the number of
  * location buttons, loads them and shows the score. SelectLocation sets the Location that
  * LoadLevel, LoadSurvival and UpdateStars all index, so it must run before them. Saving writes the
- * same keys that loading reads.
+ * same keys that loading reads. Whenever the score is shown, optional per-location markers show
+ * which locations are still unowned and cost more than the current score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 	public const int levelsSelector = 2;
 	public GameObject[] Buybtn;
 	public GameObject[] CloseImage;
+	// Optional, indexed like Buybtn and spent. Entry i is shown while location i is not owned and
+	// costs more than the current score, and hidden otherwise. Null entries are skipped, and
+	// entries without a price in spent stay hidden.
+	public GameObject[] NotEnoughImage;
 	public float[] spent;
 	public bool giveall = false;
 	public bool giveone = false;
@@ -80,6 +85,8 @@
 	public void UpdateScore()
 	{
 		ScoreText.text = playerInfo.Score.ToString();
+		// Every score change passes through here, so the affordability markers follow it.
+		UpdateAffordability();
 	}
 
 	public void LoadLocation()
@@ -88,7 +95,7 @@
 		// entries. An owned location, stored as "LocationHave"+i equal to 1, hides both.
 		for(int i = 0; i < Buybtn.Length;i++)
 		{
-			if(PlayerPrefs.GetInt("LocationHave"+i,0)==1)
+			if(IsLocationOwned(i))
 			{
 				Buybtn[i].SetActive(false);
 				CloseImage[i].SetActive(false);
@@ -99,6 +106,8 @@
 				CloseImage[i].SetActive(true);
 			}
 		}
+		// The markers use the same ownership test, so they agree with the buttons just set.
+		UpdateAffordability();
 	}
 
 	void LoadPlayerData(){
@@ -211,14 +220,15 @@
 	{ 
 		// The float cost is truncated when subtracted. Example: score 5000 and cost 1200.7 passes
 		// the check and leaves 3800. Ownership is written to PlayerPrefs here, but the score is
-		// written only by SavePlayerData.
-		if(playerInfo.Score - spent[locnumber] >=0)
+		// written only by SavePlayerData. Ownership is stored before the score is shown again, so
+		// the refreshed markers already treat the bought location as owned.
+		if(IsAffordable(locnumber))
 		{
 			playerInfo.Score -=(int)spent[locnumber];
+			PlayerPrefs.SetInt("LocationHave"+locnumber,1);
 			UpdateScore();
 			Buybtn[locnumber].SetActive(false);
 			CloseImage[locnumber].SetActive(false);
-			PlayerPrefs.SetInt("LocationHave"+locnumber,1);
 		}
 	}
 
@@ -258,6 +268,31 @@
 	}
 
 
+	bool IsLocationOwned(int locnumber){
+		return PlayerPrefs.GetInt("LocationHave"+locnumber,0)==1;
+	}
+
+	// The same test buyloc has always used: the score minus the float price must not go below 0.
+	// Example: score 1200 and price 1200.7 is not affordable.
+	bool IsAffordable(int locnumber){
+		return playerInfo.Score - spent[locnumber] >=0;
+	}
+
+	void UpdateAffordability(){
+		// Scenes without markers keep working: a missing array or a null entry is skipped.
+		if(NotEnoughImage == null){
+			return;
+		}
+		for(int i = 0; i < NotEnoughImage.Length; i++){
+			if(NotEnoughImage[i] == null){
+				continue;
+			}
+			// A location without a price in spent has nothing to afford, so its marker stays hidden.
+			bool priced = spent != null && i < spent.Length;
+			NotEnoughImage[i].SetActive(priced && !IsLocationOwned(i) && !IsAffordable(i));
+		}
+	}
+
 	public void OpenGameURL(string sURL){
 		   Application.OpenURL(sURL);
 	  }
